A V3 price check can carry one destination or two, but the request only exposes six separate coordinate values. Nothing tells a caller whether a second destination is present, a request reused for a one-stop trip silently keeps the previous second stop, and a swapped latitude and longitude goes out unnoticed. Callers should be able to give the whole route in one step, with one destination or two, have impossible coordinates rejected before anything on the request changes, and ask whether a second destination is set. Setting the properties directly must keep working, and the indexes and types sent must stay as they are.

The request holds its route as loose floats: the start at indexes 6 and 7, the first destination at 8 and 9, and the second destination at 13 and 14. All are plain auto-properties, so each accepts any float and knows nothing about its partner. The second pair sits apart from the first for a good reason, since the comment above it says indexes 0 to 12 must match the earlier request. The cost is that a route is split across the class and nothing ties its parts together.

The first consequence is stale data. Suppose a request is filled for a two-stop trip with ToCoordinateLat2 at 10.8 and ToCoordinateLng2 at 106.7, and is then reused for a trip with one stop. Setting the four start and first-destination properties leaves 10.8 and 106.7 in place, so the next price check still describes two stops. With a four-argument SetRoute, the same reuse puts both second coordinates back to 0, which is what a fresh request holds.

The second consequence is that mistakes in order pass through. With 106.7 assigned to ToCoordinateLat and 10.8 to ToCoordinateLng, the present properties simply store both. Given the same values as toLat and toLng, SetRoute throws an ArgumentOutOfRangeException naming toLat, because 106.7 lies beyond 90. This does not catch every swap: two values that both fit within 90 either way round still look valid, and I accept that. The limits are the ordinary ones for degrees, 90 either side for latitude and 180 for longitude, with the limits themselves allowed.

I considered putting the checks into the property setters, since that would cover every caller. But the setters are probably also what the serializer uses, and code that assigns odd values today would start to throw. A setter also sees only one coordinate at a time, so it could not clear a stale second stop. Methods leave the properties, their attributes and their types alone, and a caller who fills them directly gets exactly what they get now.

For the question of whether a second stop exists, I use a method instead of a property. Every property in this part of the class carries a PropertyIndex, and I would have to check how the serializer treats one without it; a method avoids the question. HasSecondDestination returns false only when both values are 0. A point on the equator has latitude 0 with a nonzero longitude and must still count, so testing either coordinate alone would be wrong. The exact point 0, 0 cannot be told apart from an unset pair, but that ambiguity is already in the data, and the doc comment says so.

Order inside SetRoute matters. All six values are checked before the first assignment, so a bad second destination cannot leave a request with a new start and an old end. The range test is written as a negated "within limits" condition, because every ordered comparison with NaN is false and the plain "less than or greater than" form would let NaN through. The four-argument form passes 0 and 0 to the six-argument one, so both share the same checks.

SetRoute touches coordinates only. The request also has a Distance, and one that belonged to the previous route stays until the caller sets it. I do not want to reset it quietly, because I would have to check what a zero distance means to the service, so the doc comment states it plainly. ArgumentOutOfRangeException needs the System namespace, which has to be imported here.

Tests should pin down that the four-argument call clears an earlier second stop, that the six-argument call fills all six properties, and that 90 and 180 pass while 90.5 and NaN throw. They should also show that a rejected call leaves every coordinate as it was, and that HasSecondDestination is true for 0 and 106.7 but false for a new request.

@@ -2,8 +2,10 @@
  * Defines the V3 price and sale-code check, whose controller pairs the V3 request with the V3
  * response. The request repeats the earlier request's fields at indexes 0 to 12 and adds a second
  * destination point at 13 and 14. The response keeps the V2 response's index and type layout, with
- * several properties renamed, and appends OtherPolyline at index 13.
+ * several properties renamed, and appends OtherPolyline at index 13. The request also has methods
+ * that set a route of one or two destinations in one step; they add nothing to what is sent.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Connect.Model;
 using Shared.Connect.SerializeByte;
@@ -19,12 +21,19 @@
     }
     public class CheckPriceAndSaleOffCodeRequestV3
     {
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
         [PropertyIndex(Index = 0)] public int CompanyId { get; set; }
         [PropertyIndex(Index = 1)] public string SaleCode { get; set; }
         [PropertyIndex(Index = 2)] public string UserName { get; set; }
         [PropertyIndex(Index = 3)] public string Password { get; set; }
         [PropertyIndex(Index = 4)] public int CarTypeId { get; set; }
         [PropertyIndex(Index = 5)] public int RouterId { get; set; }
+        /// <summary>
+        /// Indexes 6 to 9 hold the start and the first destination, in degrees. SetRoute fills them
+        /// together with the second destination and checks their range; the properties do not.
+        /// </summary>
         [PropertyIndex(Index = 6)] public float FromCoordinateLat { get; set; }
         [PropertyIndex(Index = 7)] public float FromCoordinateLng { get; set; }
         [PropertyIndex(Index = 8)] public float ToCoordinateLat { get; set; }
@@ -38,6 +47,53 @@
         /// </summary>
         [PropertyIndex(Index = 13)] public float ToCoordinateLat2 { get; set; }
         [PropertyIndex(Index = 14)] public float ToCoordinateLng2 { get; set; }
+
+        /// <summary>
+        /// Tells whether a second destination is set. The pair 0, 0 is what a new request holds, so
+        /// it counts as no second destination.
+        /// </summary>
+        public bool HasSecondDestination()
+        {
+            return ToCoordinateLat2 != 0f || ToCoordinateLng2 != 0f;
+        }
+
+        /// <summary>
+        /// Sets a route with one destination and clears any second destination set before.
+        /// </summary>
+        public void SetRoute(float fromLat, float fromLng, float toLat, float toLng)
+        {
+            SetRoute(fromLat, fromLng, toLat, toLng, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Sets a route with two destinations. If a coordinate is out of range, this throws and
+        /// leaves the request unchanged. Distance is not touched.
+        /// </summary>
+        public void SetRoute(float fromLat, float fromLng, float toLat, float toLng, float toLat2, float toLng2)
+        {
+            CheckRange(fromLat, MaxLatitude, "fromLat");
+            CheckRange(fromLng, MaxLongitude, "fromLng");
+            CheckRange(toLat, MaxLatitude, "toLat");
+            CheckRange(toLng, MaxLongitude, "toLng");
+            CheckRange(toLat2, MaxLatitude, "toLat2");
+            CheckRange(toLng2, MaxLongitude, "toLng2");
+
+            FromCoordinateLat = fromLat;
+            FromCoordinateLng = fromLng;
+            ToCoordinateLat = toLat;
+            ToCoordinateLng = toLng;
+            ToCoordinateLat2 = toLat2;
+            ToCoordinateLng2 = toLng2;
+        }
+
+        private static void CheckRange(float value, float limit, string name)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Coordinate is out of range.");
+            }
+        }
     }
     
     public class CheckPriceAndSaleOffCodeResponseV3
